A node filled by the full constructor gets a MilestoneName that matches its Name and Milestone flag, but the match is lost as soon as either is changed. Renaming a milestone leaves the old name in MilestoneName, switching the flag on leaves it empty, and switching it off leaves a name behind. For such nodes MilestoneName should stay correct after these changes and announce its own change, so bound views do not show outdated text. A MilestoneName that is assigned directly must be kept, and nodes started with the parameterless constructor must behave as they do today.

The full constructor works out MilestoneName once, as the name when isMilestone is true and an empty string when it is false. That expression is the only place where the rule exists. The setters for Name and Milestone each store their own value through SetProperty and stop there, so nothing repeats the calculation when one of its two inputs moves. The result is a value that is right at birth and can be wrong after any later assignment.

A concrete case shows it. I build a node with name "Check" and isMilestone true, so MilestoneName is "Check". Then I set Name to "Final check". Under the present lines Name reads "Final check" and MilestoneName still reads "Check". Under the new lines the Name setter stores its value and then refreshes MilestoneName, which becomes "Final check" as well.

The flag has the same weakness in both directions. A node built with name "Check" and isMilestone false starts with MilestoneName "". Setting Milestone to true today leaves it "", so the node claims to be a milestone without a milestone name. With the refresh it becomes "Check", and setting Milestone back to false returns it to "". Today a node that starts as a milestone and loses the flag keeps "Check", which is just as misleading.

The obvious alternative is to turn MilestoneName into a purely computed property. I reject that because it has a public setter today, and callers may rightly assign a text that differs from Name. A computed property would either drop the setter or ignore what is assigned. The stored value therefore stays, and the class needs to know whether that value is still its own calculation or something a caller has chosen.

Another route is to do without any extra state and compare: if MilestoneName equals what the old Name and Milestone would give, treat it as calculated and move it along. That goes wrong when a node is filled property by property. With Name "Check", MilestoneName "" and then Milestone true, the comparison would take the assigned empty string for a calculated one and overwrite it with "Check". I do not want the outcome to depend on such a coincidence or on the order of assignments.

So I keep a private boolean, _MilestoneNameFollows, that says whether the value is still maintained by the class. The full constructor turns it on once Name and Milestone are in place, and an assignment to MilestoneName turns it off. The rule that an assigned value wins is easy to state and does not depend on what the value happens to be, even if it equals the current one.

The parameterless constructor leaves this boolean false, and that is deliberate. The class is a bean, so some reader probably creates empty nodes and fills them through the setters in an order I should not assume. For those nodes the refresh returns at once, and MilestoneName stays null until it is assigned, exactly as the present setters leave it. If Name is "Check" and Milestone is true on such a node, MilestoneName is still null, which is what happens now.

Inside the full constructor the order matters. Name and Milestone go through their setters while the boolean is still false, so their refresh calls do nothing. Only then does the constructor switch following on and ask for the first calculation. The resulting value is the same as today for every input, including the odd one: a null name with isMilestone true gives null, because the field is null already and the calculated value is null too.

The rule itself moves to one small private method, DeriveMilestoneName, which reads the two backing fields. A second private method, UpdateMilestoneName, checks whether following is on, compares the calculated value with the stored one and writes only when they differ. The comparison matters for ordinary nodes: renaming one that is not a milestone gives "" before and after, and there is no reason to touch MilestoneName in that case.

When there is a difference, the write goes through SetProperty with the literal "MilestoneName", the way the public setter does it. I cannot use the public setter for this, since it would switch following off after the first refresh. Going through SetProperty rather than straight to the field is what probably raises the change notification in the base class, and without that a bound view would keep showing the old text although the property is correct.

The refresh comes after the setter has stored its own value. A listener that reacts to Name and reads MilestoneName at that moment can therefore still see the previous text, and the separate change of MilestoneName follows directly. I accept that, because bindings listen per property. The order has a benefit too: if a listener assigns MilestoneName while handling the Name change, following is already off when the refresh runs, and the assigned text survives.

Callers can notice two things. Nodes from the full constructor now change MilestoneName along with Name or Milestone, and that change is reported as one of its own. Code that already corrects MilestoneName by hand after a rename keeps its result, since its assignment comes last and fixes the value. From then on that node no longer follows, so such code remains responsible for later renames, as it is today.

Several comments need to change with the behaviour. The file header says only that the constructor derives MilestoneName, which would hide the later updates. The constructor summary states that each assignment goes through the property setter, and that stops being true for MilestoneName. The comment beside the calculation has to explain why following starts at that point. The parameterless constructor should also say that its nodes do not follow, because the difference between the two is easy to miss.

A test should pin down the rename from "Check" to "Final check", the flag going on and off, and the unchanged starting values of both constructors. It should also assign MilestoneName "Gate" on a followed node, change Name and Milestone, and expect "Gate" to remain. For an empty node it should set Name and Milestone and expect null. Finally, it is worth checking that a rename of a milestone reports MilestoneName once, and that a rename of an ordinary node does not report it at all.

@@ -2,10 +2,14 @@
  * Carries one network node as a bindable bean that also implements INode. It holds identity (Id
  * and NodeId), a name and localized text, a state name, and flags for auto-complete, milestone,
  * looping, signature and plug-in auto start. It also holds a primary form, optional extra forms
- * and a list of node parameters. The full constructor fills the core fields in one step and
- * derives MilestoneName from the milestone flag; the rest are set later through properties.
+ * and a list of node parameters. The full constructor fills the core fields in one step; the
+ * rest are set later through properties.
+ * On a node built by the full constructor MilestoneName follows Name and Milestone: it is the
+ * name while the node is a milestone and an empty string while it is not. Assigning
+ * MilestoneName directly ends this, and the assigned text is then kept. A node built by the
+ * parameterless constructor never follows, so it holds just what is assigned to it.
  * Setters call SetProperty with the property name as a literal, except for Changed, which is a
- * transient auto-property.
+ * transient auto-property. The setters of Name and Milestone also refresh MilestoneName.
  */
 using System.Collections.Generic;
 using EvviRel.AppBase.Db;
@@ -36,7 +40,9 @@
         #region Java Constructor
         /// <summary>
         /// The parameterless constructor leaves every field at its default: ints 0, bools false,
-        /// and strings, lists, Form and the nullable ids null.
+        /// and strings, lists, Form and the nullable ids null. MilestoneName does not follow Name
+        /// and Milestone on such a node: it stays null until it is assigned, so the properties can
+        /// be filled one by one in any order without one of them overwriting another.
         /// </summary>
         public MNode() {
         }
@@ -44,7 +50,10 @@
         /// <summary>
         /// Fills the core node fields in one call. FormId, AdditionalForms, Parameters, PlugIn,
         /// SubnetName, Looping, SignatureNeeded and AutoStartPlugin keep their defaults. Each
-        /// assignment goes through the property setter, not the backing field.
+        /// assignment goes through the property setter, not the backing field, except for
+        /// MilestoneName: it is worked out from Name and Milestone, and its own setter would mark
+        /// the value as chosen by a caller. After construction it keeps following these two
+        /// properties until MilestoneName is assigned.
         /// </summary>
         public MNode(int id, int nodeId, string name, string type, string description, string stateName, bool autoComplete, bool isMilestone, MOT.Communication.Datatypes.Form.MForm form, string localizedText, int? automaticChosenNodeId) {
             this.Id = id;
@@ -56,10 +65,11 @@
             this.StateName = stateName;
             this.AutoComplete = autoComplete;
             this.Milestone = isMilestone;
-            // MilestoneName copies the name only for milestones; otherwise it is an empty string,
-            // not null. Example: name "Check" with isMilestone true gives MilestoneName "Check",
-            // and with false it gives "".
-            this.MilestoneName = isMilestone ? name : "";
+            // From here on MilestoneName follows Name and Milestone. Both are set above, because
+            // the first value is worked out from them. Example: name "Check" with isMilestone true
+            // gives MilestoneName "Check", and with false it gives "", not null.
+            this._MilestoneNameFollows = true;
+            this.UpdateMilestoneName();
             // An MForm is accepted but stored in the IForm-typed Form property, so later
             // assignments may hold any IForm. FormId is not derived from it.
             this.Form = form;
@@ -222,6 +232,10 @@
         #endregion
 
         #region Milestone
+        /// <summary>
+        /// Tells whether the node is a milestone. While MilestoneName follows, switching this on
+        /// puts Name into MilestoneName and switching it off empties MilestoneName again.
+        /// </summary>
         private bool _Milestone;
         public bool Milestone {
             get {
@@ -229,23 +243,69 @@
             }
             set {
                 this.SetProperty(ref this._Milestone, value, "Milestone");
+                // Runs after the flag is stored, since the new value is worked out from it.
+                this.UpdateMilestoneName();
             }
         }
         #endregion
 
         #region MilestoneName
+        /// <summary>
+        /// True while MilestoneName is kept in step with Name and Milestone. The full constructor
+        /// switches it on, and any assignment to MilestoneName switches it off for good. It is
+        /// never switched on for a node built by the parameterless constructor.
+        /// </summary>
+        private bool _MilestoneNameFollows;
+
+        /// <summary>
+        /// The name shown for a milestone. It is either worked out from Name and Milestone or, once
+        /// a caller has assigned it, the assigned text, which later changes of Name and Milestone
+        /// leave alone.
+        /// </summary>
         private string _MilestoneName;
         public string MilestoneName {
             get {
                 return this._MilestoneName;
             }
             set {
+                // An assigned value always wins, even if it equals the one worked out so far.
+                this._MilestoneNameFollows = false;
                 this.SetProperty(ref this._MilestoneName, value, "MilestoneName");
             }
         }
+
+        /// <summary>
+        /// Gives the MilestoneName that belongs to the current Name and Milestone: the name for a
+        /// milestone, otherwise an empty string. A milestone without a name gives null.
+        /// </summary>
+        private string DeriveMilestoneName() {
+            return this._Milestone ? this._Name : "";
+        }
+
+        /// <summary>
+        /// Brings MilestoneName back in step after Name or Milestone was set. Does nothing if the
+        /// value does not follow or is right already, as when a node that is no milestone gets a
+        /// new name.
+        /// </summary>
+        private void UpdateMilestoneName() {
+            if (!this._MilestoneNameFollows) {
+                return;
+            }
+            string derivedName = this.DeriveMilestoneName();
+            if (derivedName == this._MilestoneName) {
+                return;
+            }
+            // Not through the MilestoneName setter, which would end the following. SetProperty gets
+            // the literal of the property that changes here, not of the one the caller has set.
+            this.SetProperty(ref this._MilestoneName, derivedName, "MilestoneName");
+        }
         #endregion
 
         #region Name
+        /// <summary>
+        /// The name of the node. While MilestoneName follows, renaming a milestone changes
+        /// MilestoneName as well; on a node that is no milestone it stays an empty string.
+        /// </summary>
         private string _Name;
         public string Name {
             get {
@@ -253,6 +313,8 @@
             }
             set {
                 this.SetProperty(ref this._Name, value, "Name");
+                // Runs after the name is stored, since the new value is worked out from it.
+                this.UpdateMilestoneName();
             }
         }
         #endregion
